The daily sign-in tests only check that today's box cannot be received twice right away. Nothing checks the day boundary: that an hour's absence keeps the button off, or that a day later the next box can be received once again.

The existing sign-in test opens `_btnDailySign` and receives today's box, which lands as type 1 on slot 1. It then taps `_btnReceive` again. It checks that the button shows as `_btnReceive(off)` and that exactly one type-1 box exists across slots 1 to 12. This pins the same-moment guard and nothing more. The point of a daily sign-in is that it resets per day. No test shows that it resets after a day has passed, or that a short absence does not reset it.

The lucky draw test already moves the clock with "away 90000" and then "wait 1" to reach the next day within the same run. I reuse that same step, so both sides of the boundary can be checked without restarting the game. I add the short-absence check to the existing test, because it follows naturally from its "only once" assertion. The next-day check goes in a separate test. That way a failure there points clearly at the reset and not at the same-day guard. Probably the popup refreshes its button state when time moves while it stays open. The lucky draw test closes its popup first, and I avoid relying on a close-button name I have not seen used for this popup.

Consider two examples. After "away 3600", one hour, the button should still show `_btnReceive(off)`, because it is still the same day. After "away 90000", about 25 hours, the `(off)` marker should be gone. One tap then receives the next box and turns the button off again, so the next day is also limited to a single receive. In the new test I do not assert the next box's type. The current lines do not tell me what day two gives.

Boxes probably keep arriving during long absences, as the lucky draw test's comment says. So I count no boxes after an "away" step and rely only on the button's on/off state. The existing `Assert.Single` check stays where it is, before any time passes, so it keeps its current meaning.

@@ -63,6 +63,9 @@
         Run("tap _btnReceive", "wait 1");
         Assert.Contains("_btnReceive(off)", Host.Show());
         Assert.Single(Enumerable.Range(1, 12), n => Host.BoxOn(n)?.Type == 1);
+        // An hour away is still the same day: there is nothing more to receive.
+        Run("away 3600", "wait 1");
+        Assert.Contains("_btnReceive(off)", Host.Show());
     }
 
     [Fact]
@@ -98,4 +101,18 @@
         Run("tap _btnPlay");
         Assert.InRange(GameInfo.Instance.Money - coins, 120 * earn, 121 * earn);
     }
+
+    [Fact]
+    public void DailySignInOffersTheNextBoxADayLater()
+    {
+        Start(testMode: true);
+        FinishTutorial();
+        MergeNewCat(7);
+        Run("tap _btnDailySign", "wait 1", "tap _btnReceive", "wait 1");
+        // A day on, in the same run, the next day's box can be received, again only once.
+        Run("away 90000", "wait 1");
+        Assert.DoesNotContain("_btnReceive(off)", Host.Show());
+        Run("tap _btnReceive", "wait 1");
+        Assert.Contains("_btnReceive(off)", Host.Show());
+    }
 }
